The JSON readers in the helper class each repeat the same lookup, the same null handling and their own type conversions. json_bool even looks its key up twice: once itself, then again through the numeric reader. Every new reader adds another copy, and the copies can drift apart. Please restructure so that each key is looked up once and each conversion rule lives in one place. Every reader must return exactly what it returns today, including the odd cases. Decimals still ignore booleans and still parse strings exactly. Callers across the game must see no difference.

Today the public readers json_string, json_bool and json_decimal each call json_value themselves and then handle the result in their own way. json_string checks for null and then switches on the type. json_decimal checks for null, then handles Number and String. json_int delegates to the private json_double, which calls json_value and repeats the null check and the String parse.

json_bool has the clearest duplication. It calls json_value, checks Boolean and the "true" string, and then falls through to json_double(json, key). That call runs ContainsKey and GetValue a second time for a value it already holds. The cost is small, but the structure is the real issue: the conversion logic is tied to the (json, key) pair when it only needs the JSONValue.

The cause is that json_double was written as a key-based function, so any reader that wants "the numeric meaning of this value" must go back through the object. The fix follows from that. The conversions should take a JSONValue, and the public functions should do the lookup once and pass the result along.

I plan to add four private converters: value_string, value_bool, value_double and value_decimal. Each takes a JSONValue, and null stands for a missing key or a null object, which is exactly what json_value returns today. The public readers shrink to a single line each. json_string returns value_string(json_value(json, key)). json_int casts value_double of the looked-up value to int. json_bool and json_decimal delegate in the same way. value_bool ends with value_double(val) != 0 instead of a second lookup.

I considered a different design: keep json_double as the single key-based entry point and rebuild json_decimal on top of it by casting the double to decimal. The code itself hints at this, because the two functions have nearly the same shape. But it would change results. A numeric string such as "0.57" parsed by decimal.TryParse gives exactly 0.57m. Parsing it as a double first and then casting gives the nearest double converted, which is not guaranteed to be the same digits. The existing test expects 0.57m from json_decimal. There is also a second difference. json_double maps booleans to 1 and 0, but json_decimal has no Boolean branch and returns 0 for true. Merging them would quietly turn a stored true into 1m. So value_decimal keeps its own Number and String branches, and the shared part is the lookup and the null handling, not the parse.

I also considered folding everything into one generic converter keyed by target type. That would hide the small but deliberate differences between the readers behind a type switch, which is harder to read than four short functions. Four plain static functions match the style of the rest of this class.

Each converter keeps its current logic exactly. value_string still returns "" for null and for the Null type. It returns val.Str ?? "" for strings, invariant-culture text for numbers, and val.ToString() for objects and arrays. value_double still returns val.Number for numbers and 1 or 0 for booleans. For strings it still uses double.TryParse with NumberStyles.Float and the invariant culture, and it returns 0 for anything else. value_bool keeps the Boolean check and the trimmed, lower-cased "true" comparison before falling back to the numeric meaning.

Two examples show the behaviour. With the object {"flag":"1"}, json_bool today finds a String "1", which is not "true". It then calls json_double(json, "flag"), which looks "flag" up again, parses 1, and returns true. After the change, json_bool looks "flag" up once, value_bool sees the same String, and value_double(val) parses the same 1, so the result is true. With {"b":true}, json_decimal returns 0 today because there is no Boolean branch. value_decimal has no Boolean branch either, so it still returns 0, while json_int on the same key still returns 1 through value_double.

For edge cases, a null JSONObject or a null key still reaches json_value, which returns null, and every converter handles null first. A key holding JSON null still gives "" for strings, 0 for numbers and false for booleans, because none of the typed branches match. A string with spaces such as " TRUE " is still true through the Trim and ToLowerInvariant comparison. A non-numeric string such as "yes" still gives false, because TryParse fails and leaves d at 0. Numbers too large for decimal still throw on the cast in value_decimal, as the cast in json_decimal does today. I am keeping that behaviour rather than quietly changing it.

Beyond this file, nothing else needs to change. json_double is private, so nothing outside the class can call it, and replacing it with value_double breaks no caller. The public signatures of json_string, json_int, json_bool and json_decimal stay the same. Callers such as the log manager reading "force" and "bundle_version", the product code reading "platform_steam", and the dialog reading "startdate" and "level_strip_loot" keep getting the same values. I am adding a summary to json_decimal to state plainly that it accepts numbers and numeric strings and that everything else, booleans included, gives 0. It is the only reader without one, and its difference from json_int is exactly what this restructuring must preserve. I am also adding a short comment above the converters explaining that they work on an already looked-up value and that null means missing.

A test should pin down the cases where the readers differ, so that a later "simplification" cannot merge them by accident. json_decimal of a boolean true should be 0m while json_int of the same key is 1. json_decimal of the string "0.57" should be exactly 0.57m. json_bool of "1", " true ", 0 and a missing key should give true, true, false and false. json_string of a nested object should give its JSON text, and of a JSON null should give "". The existing assertions on json_decimal and json_unescape should keep passing untouched.

@@ -16,7 +16,44 @@
 	/// </summary>
 	public static string json_string(JSONObject json, string key)
 	{
-		JSONValue val = json_value(json, key);
+		return value_string(json_value(json, key));
+	}
+
+	/// <summary>
+	/// Numbers and numeric strings, cut to int. Anything else gives 0.
+	/// </summary>
+	public static int json_int(JSONObject json, string key)
+	{
+		return (int) value_double(json_value(json, key));
+	}
+
+	/// <summary>
+	/// true/false and 1/0, as booleans, numbers or strings.
+	/// </summary>
+	public static bool json_bool(JSONObject json, string key)
+	{
+		return value_bool(json_value(json, key));
+	}
+
+	/// <summary>
+	/// Numbers and numeric strings. Anything else, booleans included, gives 0.
+	/// </summary>
+	public static decimal json_decimal(JSONObject json, string key)
+	{
+		return value_decimal(json_value(json, key));
+	}
+
+	static JSONValue json_value(JSONObject json, string key)
+	{
+		if (json == null || key == null || !json.ContainsKey(key)) return null;
+		return json.GetValue(key);
+	}
+
+	// The readers below work on a value already looked up, so every json_* function looks its key
+	// up once. A null value stands for a missing key or a null object.
+
+	static string value_string(JSONValue val)
+	{
 		if (val == null) return "";
 
 		switch (val.Type)
@@ -28,51 +65,31 @@
 		}
 	}
 
-	/// <summary>
-	/// Numbers and numeric strings, cut to int. Anything else gives 0.
-	/// </summary>
-	public static int json_int(JSONObject json, string key)
-	{
-		return (int) json_double(json, key);
-	}
-
-	/// <summary>
-	/// true/false and 1/0, as booleans, numbers or strings.
-	/// </summary>
-	public static bool json_bool(JSONObject json, string key)
-	{
-		JSONValue val = json_value(json, key);
+	static bool value_bool(JSONValue val)
+	{
 		if (val == null) return false;
 
 		if (val.Type == JSONValueType.Boolean) return val.Boolean;
 		if (val.Type == JSONValueType.String && val.Str != null && val.Str.Trim().ToLowerInvariant() == "true") return true;
-		return json_double(json, key) != 0;
-	}
-
-	public static decimal json_decimal(JSONObject json, string key)
-	{
-		JSONValue val = json_value(json, key);
-		decimal d = 0;
-		if (val == null) return 0;
-		if (val.Type == JSONValueType.Number) return (decimal) val.Number;
-		if (val.Type == JSONValueType.String) decimal.TryParse(val.Str, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-		return d;
-	}
-
-	static JSONValue json_value(JSONObject json, string key)
-	{
-		if (json == null || key == null || !json.ContainsKey(key)) return null;
-		return json.GetValue(key);
-	}
-
-	static double json_double(JSONObject json, string key)
-	{
-		JSONValue val = json_value(json, key);
+		return value_double(val) != 0;
+	}
+
+	static double value_double(JSONValue val)
+	{
 		double d = 0;
 		if (val == null) return 0;
 		if (val.Type == JSONValueType.Number) return val.Number;
 		if (val.Type == JSONValueType.Boolean) return val.Boolean ? 1 : 0;
 		if (val.Type == JSONValueType.String) double.TryParse(val.Str, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+		return d;
+	}
+
+	static decimal value_decimal(JSONValue val)
+	{
+		decimal d = 0;
+		if (val == null) return 0;
+		if (val.Type == JSONValueType.Number) return (decimal) val.Number;
+		if (val.Type == JSONValueType.String) decimal.TryParse(val.Str, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
 		return d;
 	}
 
